The Troubleshoot test only checks that the username and password survive and that Database and LoggedIn become blank. Nothing checks that the choices made on the Settings page (tickets a page, navigation app, gallery attach) are wiped as well. A build where Troubleshoot kept those stale choices would still pass, although Troubleshoot is meant to delete every setting except the credentials.

The Troubleshoot test logs alice in, opens Settings and taps Troubleshoot. It then asserts four things: the login page shows with alice in the username entry, the data folder is empty, and four keys hold "alice", "alice123", "", "". Database and LoggedIn are settings the app writes by itself while logging in. The keys a user writes by choice are never set in that test. So the promise in its name, that settings go but the credentials stay, is only tested for settings the user never touches. The three picker keys TicketsPerPage, NavigationApp and GalleryAttach are exactly the ones someone might keep by mistake, for example by treating them as preferences like the credentials. No test would notice.

I want a separate test rather than extra steps in the existing one. The existing test reads as the basic Troubleshoot contract, and mixing picker choices into it would blur what a failure points at. The new test moves the pickers away from their defaults, taps Troubleshoot and checks the three keys. It uses the same addressing as the first test. Element 3 is the tickets-a-page picker, and the other two pickers are addressed by their current values, DEFAULT and MULTIPLE. To make the change clearly visible I pick values the first test does not use: 100 and WAZE, along with SINGLE. Before tapping Troubleshoot the test asserts that these were really stored: "100", "WAZE", "SINGLE". Otherwise a blank result afterwards could just mean the choices were never saved.

The same three key names are needed twice in the new test, so I keep them in one static array next to the Rows helper, with a short summary comment. I leave the first test as it is. It lists the keys inline, and changing it is not part of this task.

After the tap, the test asserts the login page is shown. It then checks that the three keys read "", "", "", the same blank value the existing test expects for deleted keys like Database. It also checks that Username and Password still read "alice" and "alice123", so keeping the credentials is tested with choices present too.

Take the example this test walks through. Today, after choose 3 100, choose DEFAULT WAZE and choose MULTIPLE SINGLE, the existing checks never read the picker keys. A Troubleshoot that left them at "100", "WAZE", "SINGLE" would go unnoticed. With the new test, that same case fails at the comparison with "", "", "". A correct Troubleshoot gives three empty strings and the kept credentials, and the test passes. I do not go on to log in again and read the Settings screen for the defaults. After Troubleshoot the Database key is blank, so the next login probably passes through route selection again, and this test should not depend on that flow.

@@ -20,6 +20,11 @@
         /// Counts numbered list rows only.
         /// </summary>
         static int Rows(string screen) => Regex.Matches(screen, @"\] Row: ").Count;
+
+        /// <summary>
+        /// Keys the three Settings pickers store their choices under.
+        /// </summary>
+        static readonly string[] ChoiceKeys = { "TicketsPerPage", "NavigationApp", "GalleryAttach" };
 
         [Fact]
         public void SettingsShowAndStoreTheChoicesALaterListPagesByTheNewNumberAndSwitchEndpointMovesOn()
@@ -88,6 +93,27 @@
         }
 
         [Fact]
+        public void TroubleshootAlsoDeletesTheStoredSettingsChoices()
+        {
+            using var app = new AppSession();
+            app.ToTicketList("alice", "alice123");
+            app.Menu("Settings");
+            app.Phone.Do("choose 3 100");
+            app.Phone.Do("choose DEFAULT WAZE");
+            app.Phone.Do("choose MULTIPLE SINGLE");
+            // The choices are really stored before Troubleshoot runs.
+            Assert.Equal(new[] { "100", "WAZE", "SINGLE" }, ChoiceKeys.Select(k => Settings.Get(k).Result));
+
+            string screen = app.Phone.Do("tap Troubleshoot");
+            Assert.Contains("=== LoginPage", screen);
+            // The choices go with the other settings and read blank.
+            Assert.Equal(new[] { "", "", "" }, ChoiceKeys.Select(k => Settings.Get(k).Result));
+            // The credentials are still kept beside them.
+            Assert.Equal(new[] { "alice", "alice123" },
+                new[] { "Username", "Password" }.Select(k => Settings.Get(k).Result));
+        }
+
+        [Fact]
         public void LogoutIsRecordedByTheServerEndsTheTokenAndShowsTheLoginPage()
         {
             using var app = new AppSession();
